Rerolling on the gun upgrade screen always means clicking the reroll button. With unlimited rerolls, players who want a specific upgrade click it over and over. The mod already pulls in UnityEngine but does nothing with input. While the mod is enabled, pressing R on an open upgrade screen should reroll it exactly as the button does. The same debug messages and error handling should apply. Nothing should happen when no upgrade screen is showing, when the mod is disabled in the shared config, or after the mod is deinitialized.

Today the only way into a reroll is the `RerollButtonPatches.ReplaceWhenReroll` prefix, which fires when the game calls `WhenReroll`. After checking `ModConfig.Config.RerollMod.Enabled` and that `__instance` is not null, the prefix does three things inline. It logs two debug lines when `ShowDebugMessages` is set. It calls `__instance._Setup(__instance._playerModel, __instance._upgradeOption, __instance._confirmCallback, true)`. It returns false to skip the original, or true to fall back when `_Setup` throws. Everything that makes a reroll happen lives inside that prefix body, so there is no second way to trigger one.

A keyboard shortcut needs two things the file lacks. It needs a per-frame hook to read input, and it needs to know which `UIGunUpgradeScreen` is currently open. `MelonMod` offers `OnUpdate` for the first. The second is harder: the prefix only receives an instance when the button is pressed, which is too late for a hotkey meant to replace the button. The natural moment to learn about the screen is when the game sets it up, and that is `_Setup`, the same method the mod already calls. A Harmony postfix on `_Setup` can record `__instance` in a static `ActiveScreen` on `RerollButtonPatches`. Because `harmony.PatchAll()` scans the assembly, a new `[HarmonyPatch]` class is picked up without touching `OnInitializeMelon`. I patch `_Setup` by name as the existing patch does with `WhenReroll`. It probably has a single overload, but that still has to be checked, since an ambiguous name would make `PatchAll` fail.

For the reroll itself I considered having the hotkey call `screen.WhenReroll()` and let the prefix do the work. I don't know that method's parameters, because the patch targets it by name only. It would also route the hotkey through the game's own reroll rules whenever the prefix falls back. Instead I move the debug logging and the `_Setup` call into an internal `TryReroll(UIGunUpgradeScreen)`. It returns true on success and false when `_Setup` throws, after logging the same "Failed to setup reroll" error. The prefix then ends with `return !TryReroll(__instance);`. Both paths share one implementation and one set of messages.

That keeps the prefix's observable behaviour identical. Before, a successful `_Setup` returned false, and now `TryReroll` returns true, negated to false. Before, a throwing `_Setup` logged `e.Message` and returned true, and now the helper logs the same text and returns false, negated to true. The debug lines read `_upgradeOption`. If that access throws, it used to be caught by the prefix's outer catch and return true. The helper is called from inside that same outer try, so the exception still lands there. The comment about partially applied `_Setup` changes surviving into the original stays next to the return it describes.

The hotkey lives in a new `OnUpdate` override. It returns immediately when the mod is disabled in the shared config. That way toggling `Enabled` through a config reload switches the hotkey off exactly as it switches off the button prefix, with nothing to reapply. When the key is pressed, it reads `RerollButtonPatches.ActiveScreen`. It ignores the press if that is null or if `screen.gameObject.activeInHierarchy` is false. `UIGunUpgradeScreen` is probably a MonoBehaviour, given the `== null` checks and `.name` use on its fields. Otherwise it logs a debug line when `ShowDebugMessages` is on and calls `TryReroll(screen)`.

Staleness is the main edge case. The postfix only ever sets the field and never learns when the screen closes, so `ActiveScreen` usually still points at a hidden screen after the player confirms an upgrade. The `activeInHierarchy` check covers a hidden screen. The Unity null comparison covers a destroyed one, since the interop wrapper probably overloads `==` to check the native object. In both cases pressing R in the middle of a run does nothing instead of rerolling an upgrade nobody is looking at.

Input is the second edge case. Some builds may strip or replace the legacy input module, and `Input.GetKeyDown` would then throw every frame. Wrapping it in an ordinary try/catch would flood the log at frame rate. So the key read gets its own try block. On the first failure it sets a static `hotkeyUnavailable` flag and logs a single warning, and every later `OnUpdate` returns at once. The rest of `OnUpdate` sits in its own try/catch that logs an error. An exception thrown during a hotkey reroll then never escapes into MelonLoader's update loop, matching how the prefix and the reload handler already guard themselves.

The key is R, held in a `const KeyCode RerollHotkey`. I can't make it configurable, because the shared `ConfigData.RerollMod` section only carries `Enabled` and `ShowDebugMessages`, and adding settings there would change a stored format other mods read. R could collide with a game binding. Since the hotkey only acts while the upgrade screen is active, that overlap is probably harmless, and changing the constant is a one-line matter later.

`OnDeinitializeMelon` already detaches the reload handler and deliberately leaves the patches applied. It now also clears `ActiveScreen`, so a deinitialized mod does not keep a reference to a game object. Existing callers construct the mod, call `OnInitializeMelon`, and later `OnDeinitializeMelon`, and those calls keep their signatures and results. They never call `OnUpdate`, so the hotkey has no effect on them. `ActiveScreen` has an internal setter so only this assembly's patches and the mod can change it.

Some concrete cases follow. With the mod enabled and an upgrade screen open, clicking reroll currently logs nothing extra with debug off and calls `_Setup(..., true)` once, skipping the original. With the change it does exactly the same. Pressing R on that same screen currently does nothing. With the change it calls `_Setup(..., true)` once, and with `ShowDebugMessages` true the log shows "[RerollMod] Reroll hotkey pressed", then "[RerollMod] Processing reroll request", then the current upgrade option line. With `Enabled` false, the button falls through to the game's method as before, and R does nothing.

Pressing R after confirming an upgrade, when the screen's GameObject has been deactivated, does nothing and logs nothing. If `_Setup` throws during a hotkey reroll, the error "Failed to setup reroll: …" is logged once. There is no original method to fall back to on that path, so the screen is left as `_Setup` left it. That matches what the button path does before the original runs.

Tests should pin down the parts that don't depend on a running game. Calling `OnDeinitializeMelon` leaves `RerollButtonPatches.ActiveScreen` null. `OnUpdate` with the mod disabled must not touch input at all. Where an upgrade screen instance can be created, `TryReroll` should return true after a successful `_Setup` and false when it throws, with the prefix returning the negation in each case. That keeps the button behaviour pinned to what it is now.

@@ -9,6 +9,12 @@
 {
     public class UnlimitedRerollsMod : MelonMod
     {
+        // Pressing this key on an open upgrade screen rerolls it like the reroll button does.
+        private const KeyCode RerollHotkey = KeyCode.R;
+
+        // Set once keyboard input fails so the error is not logged every frame.
+        private static bool hotkeyUnavailable;
+
         public override void OnInitializeMelon()
         {
             MelonLogger.Msg("Unlimited Rerolls Mod loaded successfully!");
@@ -25,12 +31,67 @@
         }
 
         /// <summary>
-        /// The patches stay applied; only the static handler is detached.
+        /// Rerolls the open upgrade screen when the hotkey is pressed. Does nothing while the mod
+        /// is disabled or when no upgrade screen is showing.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            if (hotkeyUnavailable)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!ModConfig.Config.RerollMod.Enabled)
+                {
+                    return;
+                }
+
+                bool pressed;
+                try
+                {
+                    pressed = Input.GetKeyDown(RerollHotkey);
+                }
+                catch (Exception e)
+                {
+                    hotkeyUnavailable = true;
+                    MelonLogger.Warning($"Reroll hotkey disabled, keyboard input is unavailable: {e.Message}");
+                    return;
+                }
+
+                if (!pressed)
+                {
+                    return;
+                }
+
+                var screen = RerollButtonPatches.ActiveScreen;
+                if (screen == null || !screen.gameObject.activeInHierarchy)
+                {
+                    return; // No upgrade screen is showing
+                }
+
+                if (ModConfig.Config.RerollMod.ShowDebugMessages)
+                {
+                    MelonLogger.Msg("[RerollMod] Reroll hotkey pressed");
+                }
+
+                RerollButtonPatches.TryReroll(screen);
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Error($"Error handling reroll hotkey: {e}");
+            }
+        }
+
+        /// <summary>
+        /// The patches stay applied; only the static handler and the tracked screen are released.
         /// </summary>
         public override void OnDeinitializeMelon()
         {
             // Unsubscribe from config changes
             ModConfig.OnConfigReloaded -= OnConfigReloaded;
+            RerollButtonPatches.ActiveScreen = null;
         }
 
         /// <summary>
@@ -62,6 +123,11 @@
     public static class RerollButtonPatches
     {
         /// <summary>
+        /// The upgrade screen that was set up last; the hotkey rerolls this one while it is active.
+        /// </summary>
+        public static UIGunUpgradeScreen ActiveScreen { get; internal set; }
+
+        /// <summary>
         /// Harmony prefix: returning true runs the game's own WhenReroll afterwards, false skips
         /// it. The config is read on every call, so a reload takes effect without repatching.
         /// </summary>
@@ -82,29 +148,10 @@
                     return true; // Use original method if something is wrong
                 }
 
-                // Debug logging (conditional based on config)
-                if (ModConfig.Config.RerollMod.ShowDebugMessages)
-                {
-                    MelonLogger.Msg("[RerollMod] Processing reroll request");
-                    MelonLogger.Msg($"[RerollMod] Current upgrade option: {__instance._upgradeOption?.name ?? "Unknown"}");
-                }
-
-                // Call _Setup directly as a reroll
-                try
-                {
-                    // This replaces the original WhenReroll entirely, so its reroll rules are not
-                    // applied while the mod is enabled.
-                    __instance._Setup(__instance._playerModel, __instance._upgradeOption, __instance._confirmCallback, true);
-                }
-                catch (Exception e)
-                {
-                    MelonLogger.Error($"Failed to setup reroll: {e.Message}");
-                    // Anything _Setup changed before throwing stays changed when the original then
-                    // runs.
-                    return true; // Fall back to original method
-                }
-                
-                return false; // Don't execute original method
+                // This replaces the original WhenReroll entirely, so its reroll rules are not
+                // applied while the mod is enabled. If _Setup throws, anything it changed before
+                // throwing stays changed when the original then runs.
+                return !TryReroll(__instance); // Skip the original on success, fall back otherwise
             }
             catch (Exception e)
             {
@@ -112,5 +159,41 @@
                 return true; // If there's an error, use the original method
             }
         }
+
+        /// <summary>
+        /// Rerolls the screen by calling _Setup directly as a reroll. Shared by the button prefix
+        /// and the hotkey. Returns false when _Setup throws.
+        /// </summary>
+        internal static bool TryReroll(UIGunUpgradeScreen screen)
+        {
+            // Debug logging (conditional based on config)
+            if (ModConfig.Config.RerollMod.ShowDebugMessages)
+            {
+                MelonLogger.Msg("[RerollMod] Processing reroll request");
+                MelonLogger.Msg($"[RerollMod] Current upgrade option: {screen._upgradeOption?.name ?? "Unknown"}");
+            }
+
+            try
+            {
+                screen._Setup(screen._playerModel, screen._upgradeOption, screen._confirmCallback, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MelonLogger.Error($"Failed to setup reroll: {e.Message}");
+                return false;
+            }
+        }
+    }
+
+    // Remembers which upgrade screen was set up last so the reroll hotkey knows what to reroll
+    [HarmonyPatch(typeof(UIGunUpgradeScreen), "_Setup")]
+    public static class UpgradeScreenSetupPatches
+    {
+        [HarmonyPostfix]
+        public static void TrackScreen(UIGunUpgradeScreen __instance)
+        {
+            RerollButtonPatches.ActiveScreen = __instance;
+        }
     }
 }
